Profit calculation from a production order takes the chosen order lines as one string, and nothing in the contract says how several IDs must be written in it. Callers who hold a collection of IDs have to build that string by hand and guess the separator. Let them pass the line IDs as a collection, and document the string form. Existing calls and implementations must keep working unchanged.

LoadOrderBill takes a production order number, a string called DetailID and an int KID. The name is singular and the type is plain text, and the summary only says that the method is for calculating profit from a production order. Nothing there tells a caller that several lines may be given, or how to separate them. I know the service itself calls this method with order IDs joined by a comma when it builds a profit bill from a sale order, so the comma form is the real convention; it is just not written down where callers look.

I want two things from this: the convention stated on the existing method, and a way to hand over the IDs as a collection so that the joining happens in one place. The obvious route is a second LoadOrderBill member on the interface, but SelfMadeProfitAppService implements this interface and would stop compiling until it gained the same member. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method beside the interface needs neither, and it only formats its input and forwards to the existing member, so no loading logic is duplicated.

Keeping the name LoadOrderBill is safe because instance members win over extensions in overload resolution. A call that passes a string, or even a null literal, for DetailID still binds to the interface method exactly as today. The extension is considered only when the argument is a sequence of long, and its own inner call passes a string, so it reaches the interface method and cannot call itself. No new import is needed, since System.Collections.Generic already serves the List types in this contract and string.Join is reached through the keyword.

Take order 5001 with lines 101 and 102 and KID 0. At present a List<long> holding those two values does not compile as the second argument, so the caller has to write "101,102" personally; a guess such as "101;102" compiles just as well and departs from the convention. With the extension, the list goes in directly and the service receives 5001, "101,102" and 0. A list with only 101 yields "101", without a trailing comma. An empty list yields an empty string, which is forwarded as it is; what the service does with that still has to be checked, and I do not want to invent a meaning for it here. A null collection fails inside string.Join with an ArgumentNullException.

A test should use a stub of the interface and pin down the string it receives for two IDs in a given order and for one ID, that the order number and KID arrive untouched, and that the returned DTO is the one the stub produced. I limit this to production orders: the production plan method has a similar DetailID parameter and probably follows the same format, but I only know the comma form to be used for orders.

@@ -50,6 +50,10 @@
         /// <summary>
         ///生产订单计算利润专用
         /// </summary>
+        /// <param name="billnumberID">生产订单的单据编号</param>
+        /// <param name="DetailID">订单明细ID,多个ID之间用英文逗号分隔,例如 "101,102"</param>
+        /// <param name="KID"></param>
+        /// <returns></returns>
         SelfMadeProfitBillIndex_LoadBillDto LoadOrderBill(long billnumberID, string DetailID, int KID);
 
         /// <summary>
@@ -97,4 +101,30 @@
         /// <returns></returns>
         SelfMadeProfitBillIndex_LoadBillDto SaleOrderGenProfitBill(OrderBillInputDto input);
     }
+
+    /// <summary>
+    /// Extension methods for ISelfMadeProfitAppService. They only convert arguments and forward to
+    /// the interface, so implementations do not have to provide them.
+    /// </summary>
+    public static class SelfMadeProfitAppServiceExtensions
+    {
+        /// <summary>
+        ///生产订单计算利润专用,直接传入订单明细ID集合
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="billnumberID">生产订单的单据编号</param>
+        /// <param name="DetailIDs">订单明细ID集合,按传入顺序拼接;空集合会传递空字符串</param>
+        /// <param name="KID"></param>
+        /// <returns></returns>
+        public static SelfMadeProfitBillIndex_LoadBillDto LoadOrderBill(
+            this ISelfMadeProfitAppService service,
+            long billnumberID,
+            IEnumerable<long> DetailIDs,
+            int KID)
+        {
+            //拼接格式与接口方法的 DetailID 参数保持一致
+            var detailID = string.Join(",", DetailIDs);
+            return service.LoadOrderBill(billnumberID, detailID, KID);
+        }
+    }
 }
